The NhomTS and NhomMayCN rows of a MaHang cannot be edited one at a time. The NhomTS update picks its target by ID_MaHang alone, and NhomMayCN has no update call at all. To change one group, a screen has to delete every row for the MaHang and insert them all again. If anything goes wrong after the delete, such as an empty quantity cell, the stored rows are already gone. We need one call that takes the full edited set for a MaHang, rejects bad input before touching stored rows, and writes the new set.

Today the class offers the detail rows of a MaHang only as single procedure wrappers. For NhomTS there is an insert, a list, a select by ID_MaHang, an update and a delete, and every call that changes something is keyed by ID_MaHang alone. The doc comment on pr_MaHang_NhomTS_UpdateByIDMaHang says which NhomTS row changes is up to the procedure. For NhomMayCN there is a list, an insert and a delete by idMaHang, and no update. So a MaHang with several asset groups or machine groups has no clean way to edit one of them from this side. The only dependable route is to delete the whole set and insert it again. Each caller currently has to write that sequence itself.

That hand-written sequence has a weak spot. A screen probably holds the edited rows in a DataTable bound to a grid. The obvious loop deletes first and then converts each row while inserting. An empty SoLuong cell or a non-numeric ID then throws in the middle, after the delete has already run. The stored rows are lost and only some of the new ones exist. Each screen that edits these groups has to get the order right on its own.

I want one method per detail kind: MaHang_NhomTS_ThayThe(int ID_MaHang, DataTable nhomTS) and MaHang_NhomMayCN_ThayThe(int ID_MaHang, DataTable nhomMay). Each runs in two passes. The first pass reads every row of the table into a plain list, converting IDs with Convert.ToInt32 and SoLuong with Convert.ToDouble. It fails on the first cell that is DBNull or does not convert. Only after the whole table has been read does the method call the existing delete wrapper and then the existing insert wrapper once per row. It returns the number of rows inserted as an int. A bad cell therefore stops the call before any procedure runs, and the stored rows stay as they were.

I use the existing wrappers, MaHang_NhomTS_DeleteMaHangByID, CanDoi_MaHang_NhomTS_Insert, MaHang_NhomMayCN_Delete and MaHang_NhomMayCN_Insert, rather than building new parameter lists. That keeps each procedure name and parameter name in one place. It matters most for the NhomMayCN delete, whose parameter is @idMaHang and not @ID_MaHang. A second copy of that call would be one more place to keep in step with the procedure.

I also considered doing the set change in the database, either with a single procedure that takes a table-valued parameter or by opening a transaction around the calls. Both would make the replacement atomic. The first needs a new procedure and type on the server. The second needs control over the connection, and the shared helper probably opens and closes its own connection on each ExcuteStore call, which I still have to check. Neither fits a change to this class alone.

So I accept and document the limit that remains. Validation happens before anything is sent, but the delete and the inserts are still separate round trips. A database failure partway through the inserts leaves only the rows inserted so far. The doc comments on both methods say this plainly, so nobody mistakes the method for a transaction.

Row handling has a few edge cases. A DataTable edited through a grid can contain rows in the Deleted state, and reading their fields throws. The first pass skips those rows, which is what the user meant by removing them. A column that is missing from the table makes the indexer throw, and that is caught and wrapped like any other failure, still before the delete. MucDich is read with "as string", so an empty cell becomes null. A null MucDich reaches CanDoi_MaHang_NhomTS_Insert and MaHang_NhomMayCN_Insert exactly as it would if a caller passed null directly today. I do not decide here whether the procedure accepts an unsupplied @MucDich. An empty table (no rows) is valid input: the method deletes every stored row of that MaHang and returns 0. Replacing a set with an empty set should do exactly that.

The missing-value check lives in one private static helper, DocSo(DataRow, string, int). It returns the cell as an object, or throws a plain Exception whose message names the row index and the column. The index is the position in the table's Rows collection, deleted rows included, so it matches what the caller iterates over. Convert.ToInt32 on a string such as "abc" throws a FormatException in the first pass. Since nothing has been sent yet, that case is as safe as a missing value.

For errors, I keep the file's convention of catching everything and rethrowing a plain Exception with a prefix and the original as InnerException. There is no single procedure name to use as the prefix, so the prefix is the method name, "MaHang_NhomTS_ThayThe::Error occured." or "MaHang_NhomMayCN_ThayThe::Error occured.". A failure inside a wrapper already arrives wrapped with the procedure name. A SqlException therefore sits at InnerException.InnerException, one level deeper than for a direct call. The header comment of the class claims every method's message starts with the procedure name and that all methods have the one-procedure shape. I amend it to say the two ThayThe methods differ.

The parsed rows are held in two small private nested classes, DongNhomTS and DongNhomMayCN, with public fields. I use these instead of tuples so nothing depends on the language version the project compiles with. Both classes and DocSo are private, so nothing outside the class can come to rely on them.

Here is a concrete case. Take ID_MaHang 12 and a NhomTS table with two rows: (ID_NhomTS 3, ID_ChungLoaiTS 7, SoLuong 2.5, MucDich "A") and (ID_NhomTS 5, ID_ChungLoaiTS 8, SoLuong 1, MucDich DBNull). The new method calls pr_MaHang_NhomTS_DeleteMaHangByID with @ID_MaHang 12. It then calls pr_CanDoi_MaHang_NhomTS_Insert twice, first with 12, 3, 7, 2.5, "A" and then with 12, 5, 8, 1.0, null, and returns 2. If the second row's SoLuong is DBNull instead, no procedure runs at all. The caller gets "MaHang_NhomTS_ThayThe::Error occured." whose InnerException reads "Row 1: column SoLuong has no value.", and the stored rows of MaHang 12 are unchanged. With the usual hand-written delete-then-insert loop, the same table would have left MaHang 12 with only the first row.

No existing member changes its signature, parameters or behaviour. Everything is added next to the methods it builds on. I also add a note to the NhomTS update comment and a short doc comment on MaHang_NhomMayCN_Insert that point to the replace methods, since they are the way to change a single row among several.

A test should pin down several things. A table with a DBNull or non-numeric cell must call no procedure and name the row and column. Rows in the Deleted state must be skipped. An empty table must trigger only the delete and return 0. The inserts must run in table order with the converted values. The NhomMayCN variant must go through MaHang_NhomMayCN_Delete, so the @idMaHang spelling is used.

@@ -5,7 +5,9 @@
  * memory and can be made in any order; any link between them, such as the ID_MaHang taken by the
  * NhomTS and NhomMayCN methods, exists only in the database. Every method catches any exception
  * from building or running the call and rethrows a plain Exception whose message starts with the
- * procedure name and whose InnerException holds the original.
+ * procedure name and whose InnerException holds the original. The two ThayThe methods are the
+ * exception to the one-procedure shape: they run a delete and a series of inserts through the
+ * methods below and wrap failures under their own method name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
         }
         /// <summary>
         /// Takes the same five values as CanDoi_MaHang_NhomTS_Insert; only ID_MaHang identifies the
-        /// target, so which NhomTS row changes is up to the procedure.
+        /// target, so which NhomTS row changes is up to the procedure. To change one row of a
+        /// MaHang that has several, MaHang_NhomTS_ThayThe rewrites the whole set instead.
         /// </summary>
         public DataTable pr_MaHang_NhomTS_UpdateByIDMaHang(int ID_MaHang, int ID_NhomTS, int ID_ChungLoaiTS, double SoLuong, string MucDich)
         {
@@ -248,6 +251,45 @@
                 throw new Exception("pr_MaHang_NhomTS_DeleteMaHangByID::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Replaces every NhomTS row of ID_MaHang with the rows of nhomTS, which needs the columns
+        /// ID_NhomTS, ID_ChungLoaiTS, SoLuong and MucDich, and returns how many rows were inserted.
+        /// All rows are read and converted before any procedure runs, so a missing or unreadable
+        /// value leaves the stored rows untouched; rows marked Deleted are skipped and an empty
+        /// MucDich is passed as null. The delete and the inserts are separate calls, not one
+        /// transaction, so a database failure during the inserts keeps only the rows inserted so far.
+        /// </summary>
+        public int MaHang_NhomTS_ThayThe(int ID_MaHang, DataTable nhomTS)
+        {
+            try
+            {
+                List<DongNhomTS> _Dong = new List<DongNhomTS>();
+                for (int i = 0; i < nhomTS.Rows.Count; i++)
+                {
+                    DataRow _Row = nhomTS.Rows[i];
+                    if (_Row.RowState == DataRowState.Deleted)
+                        continue;
+                    DongNhomTS _d = new DongNhomTS();
+                    _d.ID_NhomTS = Convert.ToInt32(DocSo(_Row, "ID_NhomTS", i));
+                    _d.ID_ChungLoaiTS = Convert.ToInt32(DocSo(_Row, "ID_ChungLoaiTS", i));
+                    _d.SoLuong = Convert.ToDouble(DocSo(_Row, "SoLuong", i));
+                    _d.MucDich = _Row["MucDich"] as string;
+                    _Dong.Add(_d);
+                }
+
+                MaHang_NhomTS_DeleteMaHangByID(ID_MaHang);
+                foreach (DongNhomTS _d in _Dong)
+                {
+                    CanDoi_MaHang_NhomTS_Insert(ID_MaHang, _d.ID_NhomTS, _d.ID_ChungLoaiTS, _d.SoLuong, _d.MucDich);
+                }
+
+                return _Dong.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MaHang_NhomTS_ThayThe::Error occured.", ex);
+            }
+        }
         public DataTable MaHang_NhomMayCN_DS(int ID_MaHang)
         {
             try
@@ -264,6 +306,10 @@
                 throw new Exception("pr_MaHang_NhomMayCN_DS::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// There is no NhomMayCN update procedure; to change rows of a MaHang that already has some,
+        /// MaHang_NhomMayCN_ThayThe deletes and re-inserts the whole set.
+        /// </summary>
         public DataTable MaHang_NhomMayCN_Insert(int ID_MaHang, int ID_NhomMay, double SoLuong, string MucDich)
         {
             try
@@ -302,6 +348,42 @@
                 throw new Exception("pr_MaHang_NhomMayCN_Delete::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Replaces every NhomMayCN row of ID_MaHang with the rows of nhomMay, which needs the
+        /// columns ID_NhomMay, SoLuong and MucDich, and returns how many rows were inserted. It reads
+        /// and checks the whole table first and then sends the delete and the inserts as separate
+        /// calls, with the same limits as MaHang_NhomTS_ThayThe.
+        /// </summary>
+        public int MaHang_NhomMayCN_ThayThe(int ID_MaHang, DataTable nhomMay)
+        {
+            try
+            {
+                List<DongNhomMayCN> _Dong = new List<DongNhomMayCN>();
+                for (int i = 0; i < nhomMay.Rows.Count; i++)
+                {
+                    DataRow _Row = nhomMay.Rows[i];
+                    if (_Row.RowState == DataRowState.Deleted)
+                        continue;
+                    DongNhomMayCN _d = new DongNhomMayCN();
+                    _d.ID_NhomMay = Convert.ToInt32(DocSo(_Row, "ID_NhomMay", i));
+                    _d.SoLuong = Convert.ToDouble(DocSo(_Row, "SoLuong", i));
+                    _d.MucDich = _Row["MucDich"] as string;
+                    _Dong.Add(_d);
+                }
+
+                MaHang_NhomMayCN_Delete(ID_MaHang);
+                foreach (DongNhomMayCN _d in _Dong)
+                {
+                    MaHang_NhomMayCN_Insert(ID_MaHang, _d.ID_NhomMay, _d.SoLuong, _d.MucDich);
+                }
+
+                return _Dong.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MaHang_NhomMayCN_ThayThe::Error occured.", ex);
+            }
+        }
         public DataTable DS_ViTri_TheoCN(string MaCN)
         {
             try
@@ -433,5 +515,27 @@
                 throw new Exception("pr_TongSL_NhomMayCN_ByIDMH::Error occured.", ex);
             }
         }
+        // Returns the cell of a numeric column, or throws naming the row index and column when
+        // the cell is empty, so the ThayThe methods fail before any procedure runs.
+        private static object DocSo(DataRow row, string cot, int dong)
+        {
+            object _GiaTri = row[cot];
+            if (_GiaTri == null || _GiaTri == DBNull.Value)
+                throw new Exception("Row " + dong + ": column " + cot + " has no value.");
+            return _GiaTri;
+        }
+        private class DongNhomTS
+        {
+            public int ID_NhomTS;
+            public int ID_ChungLoaiTS;
+            public double SoLuong;
+            public string MucDich;
+        }
+        private class DongNhomMayCN
+        {
+            public int ID_NhomMay;
+            public double SoLuong;
+            public string MucDich;
+        }
     }
 }
